Assigning Email on an existing CCBox changes the stored address, but the chip keeps showing the old text and tooltip. Let a chip be given a different address after it is created, so that what the user sees always matches what Email returns.

Email is a plain auto-property, so assigning it stores a string and does nothing else. The visible side of the chip, displayName.Text and displayName.ToolTip, is filled in only by the constructor that takes an address. After that the two can drift apart: a window that reads Email to build its list of recipients would use one address while the user still sees another.

I want the property itself to own the display. Its setter stores the value and then writes the text and tooltip with the same string.Format calls the constructor uses now, and the constructor is left with just the assignment. A separate update method would also work, but every caller would have to remember it, and Email alone could still leave the chip stale. A dependency property would add binding, which is more than this need asks for, so an ordinary property with a backing field is enough.

Take new CCBox("a@example.com") followed by Email = "b@example.com". Under the present lines Email returns the second address while text and tooltip still show the first; under the new lines all three give the second. With Email = null, the present lines leave the old address on display, whereas the new ones show an empty string, and the getter still returns null. That last point matters because the coupon window checks temp.Email against null before trimming it.

The setter touches displayName, so the constructor must keep calling InitializeComponent before it assigns Email, as it already does. Assigning Email also becomes a UI operation and has to happen on the control's own thread, which a caller could notice. Existing windows pass the address to the constructor and get the same chip as today. A test should pin down the constructor result, a later reassignment, and a reassignment to null, checking Email, text and tooltip each time.

@@ -18,10 +18,22 @@
   public partial class CCBox : UserControl
   {
     #region Var
+    private string _email;
+
     /// <summary>
     /// 邮箱地址
+    /// Setting it also updates the displayed text and tooltip; null displays as an empty string.
     /// </summary>
-    public string Email { get; set; }
+    public string Email
+    {
+      get { return _email; }
+      set
+      {
+        _email = value;
+        displayName.Text = string.Format("{0}", value);
+        displayName.ToolTip = string.Format("{0}", value);
+      }
+    }
     #endregion
 
     #region Control
@@ -37,8 +49,6 @@
     {
       InitializeComponent();
       Email = email;
-      displayName.Text = string.Format("{0}", email);
-      displayName.ToolTip = string.Format("{0}", email);
     }
     #endregion
 
